A device write that sends only part of the buffer comes back as a plain smaller count with no error, and a read that gets only part of the requested length comes back as a plain shorter array. Callers that need the whole message must loop themselves. Offer an opt-in, also selectable when listing devices, that carries on until the full length has moved. If a transfer stalls partway, report an error and return what did move. Reads with a negative length stay a single request. With the opt-in off, which is the default, nothing changes.

The gap is in how the class treats partial success. At the end of Write, only a dwWritten of zero or less raises OnUSBError; any positive count goes straight back to the caller. Read has the same shape: it makes one USBAGAPI.Read call, traces the length that came back, and treats only an empty array as a problem. In both directions, a transfer that moved some of the bytes looks like a normal result unless the caller compares lengths.

Take a 100 byte buffer where the first send reports 64. Today Write returns 64, no error event fires, and the last 36 bytes are never offered to the device. Likewise, a Read of 16 that gets 10 bytes back returns those 10 and leaves the other 6 for someone else to ask for. A caller that checks only for a positive count or a non-empty array goes on with a truncated message.

I want continuation to be a choice rather than the new normal. Some callers probably treat a short read as the natural end of a reply, and another request after the last byte may well wait before it gives up. Sending a remainder as a separate transfer may also matter to a device that sees each transfer as one unit. So I add a FullTransfers property that defaults to false, and with it off both methods return exactly what they return now.

The alternative that leaves the class alone is to let each caller loop. For writing, that means slicing the buffer and calling Write again, and the class comment says Write calls Purge before each send, so every slice would ask for a purge in the middle of a message. Continuing inside the class keeps it to one Purge call per Write, ahead of the first send. I reword the comment to say so, because "before each send" stops being accurate once a single Write can send several times.

Another option is to use the spare data string argument on Write and Read as a switch. I reject that: a string that silently changes transfer behaviour is hard to discover, and its meaning would have to be agreed separately for every call. A property states the policy once per device, and that matches how a caller is likely to think about it.

EnumDevices hands out IUSBDevice, so a property on the concrete class would need a cast to reach. I therefore add an EnumDevices overload that takes the flag and sets it on each instance it builds. The parameterless form stays as a method of its own and passes false. The program's online mode control and its programmer test both call it without arguments, and they keep compiling and get the same devices. A separate overload is also safer than an optional parameter if anything passes the method as a delegate. I leave IUSBDevice alone, since adding a member there would oblige its other implementers to follow.

For writing, the first send and its failure handling stay as they are. Only when the option is on and the positive count is below buffer.Length does WriteRemainder take over. It copies the unsent tail into a new array, because USBAGAPI.Write is called with a whole array and no offset, and it advances by whatever each send reports. In the 100 byte example, it sends 36 bytes at offset 64, and if all of them go, Write returns 100.

If that second send returns 0, the loop stops, raises OnUSBError saying that 36 of 100 bytes could not be written, and returns 64. I return the total rather than the failing count because 64 bytes really did leave, and a bare 0 would hide that. The caller still has a reliable test: a result below the buffer length means incomplete, and in this mode it comes with an error event. Stopping at the first send that moves nothing also guarantees the loop ends, since every other pass makes progress.

Reading needs one more distinction. A negative readLength is replaced with 4096, and that figure is a default request size, not a promise that 4096 bytes are coming. If Read(-1) receives 10 bytes, chasing the other 4086 would turn an ordinary reply into a stall and an error. So I decide whether the length is a real target before the replacement happens, and only a positive length qualifies. Read(-1) returns the 10 bytes with the option on or off, and a zero length also stays a single request.

The empty first read needs care too. The existing branch for it tests OnUSBError != null, so with no handler attached an empty array falls through that branch. If continuation accepted an empty first result, then placing it after the branch would make retrying depend on whether anyone listens for errors. I require buffer.Length to be above zero, so an empty first read never continues. For the 16 byte example, the 10 bytes are kept, 6 more are requested, and 16 come back in order. If the second request returns nothing, an error is raised and the 10 are returned.

Each extra transfer gets its own OnUSBTrace message with its offset, so a trace shows how a message was split. These messages appear only with the option on. What still has to be checked on real hardware is whether the device accepts a read request for a small remainder as readily as the original length.

Tests without a device can pin that a new USBDeviceAG has FullTransfers false, and that with it true an unopened instance still gives -1 from Write and an empty array from Read. With a device attached, the cases worth holding down are a short first write followed by a complete remainder, a stall after partial progress returning the partial total with one error, and Read(-1) making one request. EnumDevices(true) should yield instances with the option set, and EnumDevices() instances without it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a device reached through USBAGAPI behind IUSBDevice. EnumDevices builds one unopened
- * instance per listed device, filling only VID, PID and serial. Open turns PID and serial into a
- * handle, and isOpen, Write, Read and Close all depend on that handle. Results and failures go out
- * through the OnUSBTrace and OnUSBError events and return values, not exceptions. Write calls
- * Purge before each send.
+ * instance per listed device, filling only VID, PID, serial and FullTransfers. Open turns PID and
+ * serial into a handle, and isOpen, Write, Read and Close all depend on that handle. Results and
+ * failures go out through the OnUSBTrace and OnUSBError events and return values, not exceptions.
+ * Write calls Purge once, before its first send. With FullTransfers set, Write and Read go on
+ * after a short transfer until the whole length has moved or a transfer moves nothing.
  */
 using LowLevelAPI;
 using System;
@@ -27,6 +28,12 @@
         public DeviceKind deviceKind { get; } = DeviceKind.DK_AG;
 
         /// <summary>
+        /// When false, Write and Read make a single transfer, which may move fewer bytes than asked.
+        /// When true, they continue with the remainder until it is done or a transfer moves nothing.
+        /// </summary>
+        public bool FullTransfers { get; set; } = false;
+
+        /// <summary>
         /// A handle counts as open only when it is nonzero and positive as a 32-bit value, which is
         /// the same test Open uses to decide failure.
         /// </summary>
@@ -44,9 +51,14 @@
         /// <summary>
         /// Instances created here carry identity only; Handle stays zero until Open is called.
         /// </summary>
-        public static List<IUSBDevice> EnumDevices() =>
+        public static List<IUSBDevice> EnumDevices() => EnumDevices(false);
+
+        /// <summary>
+        /// Builds the same unopened instances, with FullTransfers set to the given value on each.
+        /// </summary>
+        public static List<IUSBDevice> EnumDevices(bool fullTransfers) =>
             USBAGAPI.GetListDevices()
-            .Select(p => new USBDeviceAG() { serial = p.Serial, PID = p.PID, VID = p.VID })
+            .Select(p => new USBDeviceAG() { serial = p.Serial, PID = p.PID, VID = p.VID, FullTransfers = fullTransfers })
             .ToList<IUSBDevice>();
 
         public bool Open(string data = null)
@@ -82,7 +94,8 @@
         /// <summary>
         /// Returns -1 when not open and 0 for a null or empty buffer without touching the device;
         /// otherwise returns the count from USBAGAPI.Write, and a count of zero or less also raises
-        /// OnUSBError.
+        /// OnUSBError. With FullTransfers set, a short count is followed by sends of the remainder
+        /// and the total is returned; a total below the buffer length also raises OnUSBError.
         /// </summary>
         public int Write(byte[] buffer, string data = null)
         {
@@ -98,6 +111,8 @@
                 OnUSBError?.Invoke($"Can't write to device handle {Handle} {buffer.Length} bytes ({dwWritten} returned)");
                 return dwWritten;
             }
+            if (FullTransfers && dwWritten < buffer.Length)
+                return WriteRemainder(buffer, dwWritten);
             return dwWritten;
         }
 
@@ -105,12 +120,17 @@
         {
             if (!isOpen)
                 return Array.Empty<byte>();
+            // Only a positive length is a target to fill; the default below is just a request size.
+            bool fillLength = FullTransfers && readLength > 0;
             // Any negative length becomes a default request of 4096 bytes; zero is passed through
             // unchanged.
             if (readLength < 0)
                 readLength = 4096;
             byte[] buffer = USBAGAPI.Read(Handle, readLength);
             OnUSBTrace?.Invoke($"Handle {Handle}, Read: {readLength} bytes, returned {buffer.Length} bytes");
+            // An empty first read is never continued, whether or not an error handler is attached.
+            if (fillLength && buffer.Length > 0 && buffer.Length < readLength)
+                return ReadRemainder(buffer, readLength);
             // The error event fires only when a handler is attached; an empty result is returned
             // either way.
             if (buffer.Length == 0 && OnUSBError != null)
@@ -121,6 +141,50 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Sends buffer from offset onward and returns the total sent, offset included. Stops with
+        /// OnUSBError at the first send that moves nothing.
+        /// </summary>
+        private int WriteRemainder(byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                byte[] rest = new byte[buffer.Length - offset];
+                Array.Copy(buffer, offset, rest, 0, rest.Length);
+                int dwWritten = USBAGAPI.Write(Handle, rest);
+                OnUSBTrace?.Invoke($"Handle {Handle}, Write: {rest.Length} bytes at offset {offset}, written: {dwWritten} bytes");
+                if (dwWritten <= 0)
+                {
+                    OnUSBError?.Invoke($"Can't write to device handle {Handle} {rest.Length} of {buffer.Length} bytes ({dwWritten} returned)");
+                    return offset;
+                }
+                offset += dwWritten;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads on after first until readLength bytes are collected. Stops with OnUSBError at the
+        /// first empty read and returns what has arrived.
+        /// </summary>
+        private byte[] ReadRemainder(byte[] first, int readLength)
+        {
+            List<byte> received = new List<byte>(first);
+            while (received.Count < readLength)
+            {
+                int missing = readLength - received.Count;
+                byte[] part = USBAGAPI.Read(Handle, missing);
+                OnUSBTrace?.Invoke($"Handle {Handle}, Read: {missing} bytes at offset {received.Count}, returned {part.Length} bytes");
+                if (part.Length == 0)
+                {
+                    OnUSBError?.Invoke($"Can't read from device {missing} of {readLength} bytes ({received.Count} received)");
+                    break;
+                }
+                received.AddRange(part);
+            }
+            return received.ToArray();
+        }
+
         public void Purge()
         {
             if (!isOpen) return;
